When a chunked non-conformance attachment turns out to be incomplete, finalising it deletes the stored chunk files before the database records are removed. If one storage delete fails, or the save afterwards fails, the attachment and its chunk rows survive while some or all of their files are gone. Records must never be left pointing at files this cleanup has deleted. One undeletable file should not block cleanup of the rest: it should be logged, and the caller should get the usual "Upload failed" answer asking for a new upload instead of the generic error.

The part that concerns me is what happens when the upload is incomplete. The handler compares TotalChunk with the number of stored chunk rows, and on a mismatch it throws the upload away. Today that means looping over NCChunks, calling DeleteFileAsync for each one, and only after the loop staging the rows with RemoveRange, staging the attachment with Remove and calling SaveAsync. So the step that cannot be undone runs first, and the step that can fail cleanly runs last.

The existing comment states half of the consequence: if a storage delete throws, the catch returns 500 and no database change is saved. That sounds like a safe abort, but it is not one. The deletes that succeeded before the exception are permanent, and nothing rolls them back. The database stays consistent with itself and stops being consistent with storage.

Take an attachment with TotalChunk 5 and three chunk rows, where storage rejects the second delete. Under the present lines the first file is deleted, the second call throws, the third file is never attempted, and RemoveRange is never reached. All three rows and the attachment remain, one row refers to a file that no longer exists, and the caller receives "Error while marking NCAttachment chunks uploaded."

What follows from there is worse than the error itself. If the client then uploads the two missing chunks, the row count probably reaches five, which equals TotalChunk, and the attachment is accepted as complete although one of its files is gone. If the client repeats the finalising call instead, the loop starts again with a file that is already deleted. Depending on how the storage service treats a missing file, which still has to be checked, that can throw each time and keep the cleanup from ever finishing.

The second failure needs no storage trouble at all. With the same three rows, suppose every delete succeeds and SaveAsync then throws or reports that nothing was written. The present order has already removed all three files, while the three rows and the attachment are still in the database. Every one of those rows is now a dangling reference.

The cure is to turn the order around: remove the records, save, and touch storage only once the save has succeeded. Storage and the database share no transaction, so some window always remains, and the question is which leftover is acceptable. A file that no row refers to wastes space and can be cleaned up later. A row that refers to a missing file can be taken for valid data. I prefer the first by a wide margin.

I consider keeping the order and merely wrapping each delete in its own try block. That gets past the single bad file, but it leaves the failed save exactly as harmful as it is now, because the files are still gone before the database has agreed to anything. Reordering without isolating each delete is also only half an answer: the rows would be gone, yet the first exception would abandon the remaining files and send the caller the generic message. The two belong together.

The storage setting and the service need some care in the new order. Currently both are resolved inside the loop, once per chunk, although they depend only on the attachment's StorageSettingId and so on the same inputs each time. I resolve them once, before any removal is staged. If the lookup or the factory throws, the outer catch answers as it does today and neither rows nor files have been touched. Resolving them after the save would risk losing the records and then finding no service to delete the files with. I also take the list of URLs before the removal, so the later deletes do not rely on entities that have already been removed.

The per-file deletion goes into a small private method, DeleteChunkFilesAsync, which receives the attachment id, the URLs and the delete call as a delegate. The delegate lets the setting and service stay resolved in Handle, and the method is left with one concern: attempt each file, log a failure, carry on. Each log entry holds the exception, the URL and the attachment id, because once the rows are gone that entry is the only pointer to the leftover file. The method ignores whatever the delete call might return, just as the present line does.

With the new lines the first example goes differently. The three rows and the attachment are removed and saved together, the first file is deleted, the second failure is logged, and the third file is deleted as well. The caller gets the message beginning "Upload failed: Some parts of the document were not uploaded successfully." It is still a 500, but the text is now the accurate one, since the attachment really is gone and a new upload is the right next step. In the second example the failed save leaves all three files where they were, so the call can simply be repeated.

The caller-visible difference is therefore narrow: only when a storage delete fails does the answer change from the generic text to the upload-failed text, and the records disappear where they used to linger. When nothing goes wrong, the partial upload ends with the same message as before. An existing test finalises a partial attachment and then expects 404 from another call for the same id, and that continues to hold because the attachment is removed in the same save as its chunks.

Two edges are worth naming. The NCChunks.Count > 0 check around the loop goes away; the list is probably never empty at this point, and if it were, RemoveRange on an empty list and a loop over no URLs would do no harm. The other is a process that stops between the save and the last delete: the remaining files are orphaned without a log entry. Closing that gap would take a persistent queue of pending deletions, which is far more than this handler warrants. The comments that describe the old order also have to change, in the file header, in the summary of Handle and beside the cleanup itself.

A test should use a storage service that fails for one of three URLs, and assert that all three are attempted, that the attachment and its chunk rows are gone, and that the response is a 500 with the upload-failed text. A second test should make the save fail and assert that no delete call reaches storage. A third could let the setting lookup throw and check that rows and files are both intact. Together they pin down the order and the isolation of failures, which are the two properties a later rearrangement could quietly lose.

@@ -2,9 +2,10 @@
  * Finalises a chunked upload of a non-conformance response attachment once the client reports it
  * is done. The handler compares the attachment's TotalChunk with the number of chunk rows stored
  * for it. When they match, it writes the request's Status to IsAllChunkUploaded and returns it.
- * Otherwise it deletes every stored chunk file through the storage service chosen by the
- * attachment's storage setting, removes the chunk rows and the attachment, and saves once. The
- * validator requires a non-empty attachment id.
+ * Otherwise it removes the chunk rows and the attachment, saves once, and only then deletes every
+ * stored chunk file through the storage service chosen by the attachment's storage setting. A file
+ * that cannot be deleted is logged and skipped, so it neither stops the remaining deletions nor
+ * changes the response. The validator requires a non-empty attachment id.
  */
 using FluentValidation;
 using MediatR;
@@ -46,13 +47,17 @@
     /// <summary>
     /// Marks the upload status of attachment chunks for a Non-Conformance response.
     /// Sets the status from the request when all parts are uploaded.
-    /// If some parts are missing, deletes the uploaded chunks and the attachment.
+    /// If some parts are missing, removes the chunk rows and the attachment first and deletes the
+    /// uploaded chunk files afterwards, so that a failure on the way never leaves rows that point
+    /// at deleted files.
     /// </summary>
     /// <param name="request">Command containing the status and the NonConformanceRespAttachment ID.</param>
     /// <param name="cancellationToken">Token to cancel the operation.</param>
     /// <returns>
     /// Returns a success response if all parts are uploaded, 
     /// or a failure response with a message if the upload is incomplete or an error occurs.
+    /// A chunk file that cannot be deleted from storage is logged and does not change the
+    /// response for an incomplete upload.
     /// </returns>
     public async Task<ServiceResponse<NCAttachmentChunkStatus>> Handle(MarkAttachmentChunksUploadedCommand request, CancellationToken cancellationToken)
     {
@@ -94,24 +99,18 @@
                 return ServiceResponse<NCAttachmentChunkStatus>.ReturnResultWith200(new NCAttachmentChunkStatus() { NonConformanceRespAttachmentId = nonConformanceRespAttachment.Id, Status = request.Status });
             }
 
-            if (NCChunks.Count > 0)
-            {
-                // Each chunk's remote file is deleted before any row removal is staged; if a
-                // storage delete throws, the catch below returns 500 and this call saves no
-                // database change.
-                foreach (var documentChunk in NCChunks)
-                {
-                    // The setting is resolved by the attachment's StorageSettingId; its
-                    // StorageType selects the service from the factory and its JsonValue is handed
-                    // to the delete call.
-                    var storageSetting = await _storageSettingRepository.GetStorageSettingByIdOrLocal(nonConformanceRespAttachment.StorageSettingId);
-                    await _storageServiceFactory.GetStorageService(storageSetting.StorageType).DeleteFileAsync(documentChunk.Url, storageSetting.JsonValue);
-                }
-                _nonConformanceResponseAttachmentChunkRepository.RemoveRange(NCChunks);
-            }
+            // The setting is resolved by the attachment's StorageSettingId; its StorageType selects
+            // the service from the factory and its JsonValue is handed to each delete call. Both
+            // are looked up before anything is removed, so a failure here leaves the rows and the
+            // files as they were.
+            var storageSetting = await _storageSettingRepository.GetStorageSettingByIdOrLocal(nonConformanceRespAttachment.StorageSettingId);
+            var storageService = _storageServiceFactory.GetStorageService(storageSetting.StorageType);
+            var chunkUrls = NCChunks.Select(c => c.Url).ToList();
 
             // The chunk rows and the attachment are committed together by the single SaveAsync
-            // that follows.
+            // that follows. No file is touched before that save has succeeded; if it fails, rows
+            // and files still match and the call can be repeated.
+            _nonConformanceResponseAttachmentChunkRepository.RemoveRange(NCChunks);
             _nonConformanceRespAttachmentRepository.Remove(nonConformanceRespAttachment);
             var result = await _uow.SaveAsync();
 
@@ -119,14 +118,45 @@
             {
                 return ServiceResponse<NCAttachmentChunkStatus>.ReturnFailed(500, "Error While Adding NCAttachment");
             }
+
+            // The files go last: the rows that referred to them are gone, so a failed delete can
+            // only leave an unused file behind.
+            await DeleteChunkFilesAsync(nonConformanceRespAttachment.Id, chunkUrls, url => storageService.DeleteFileAsync(url, storageSetting.JsonValue));
+
             // Even after successful cleanup the caller gets a 500 telling it to upload again,
-            // because the attachment no longer exists.
+            // because the attachment no longer exists. Files that could not be deleted do not
+            // alter that answer.
             return ServiceResponse<NCAttachmentChunkStatus>.ReturnFailed(500, "Upload failed: Some parts of the document were not uploaded successfully. The document has been deleted. Please try uploading it again.");
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error while marking NCAttachment chunks uploaded.");
             return ServiceResponse<NCAttachmentChunkStatus>.ReturnFailed(500, "Error while marking NCAttachment chunks uploaded.");
+        }
+    }
+
+    /// <summary>
+    /// Deletes the stored files of chunks whose rows have already been removed.
+    /// Each file is attempted on its own, so one failure does not keep the others in storage.
+    /// Failures are logged and are not passed on to the caller.
+    /// </summary>
+    /// <param name="attachmentId">ID of the removed attachment, used for logging.</param>
+    /// <param name="chunkUrls">URLs of the chunk files to delete.</param>
+    /// <param name="deleteFileAsync">Deletes the file with the given URL from storage.</param>
+    private async Task DeleteChunkFilesAsync(Guid attachmentId, List<string> chunkUrls, Func<string, Task> deleteFileAsync)
+    {
+        foreach (var chunkUrl in chunkUrls)
+        {
+            try
+            {
+                await deleteFileAsync(chunkUrl);
+            }
+            catch (Exception ex)
+            {
+                // No row refers to this file any more, so the log entry is the only pointer to
+                // what is left in storage.
+                _logger.LogError(ex, "Error while deleting chunk file {ChunkUrl} of NCAttachment {AttachmentId}.", chunkUrl, attachmentId);
+            }
         }
     }
 }
